Code that shows the wait dialog has to set Visible, TopMost and Text, call Refresh, and later remember to hide it again by hand. If the work in between throws, or returns early, the dialog stays on screen on top of everything. Two pieces of work that each show it also undo each other: the inner one hides it while the outer one is still running. I want a way to show the dialog with a message for one block of work, so that leaving the block puts the dialog back as it was. Nested blocks should also work.

The wrapper passes each property and call straight through to the single PleaseWaitForm kept in ShareData. Visible, TopMost and Text are independent setters, and Refresh asks the form to repaint. Nothing in the class ties these settings together or remembers what they were. The program drives it in the obvious way: it sets Visible to true, then TopMost to true, then calls Refresh, does its work, and sets Visible to false. It probably never sets TopMost back.

That pattern has two weak spots. First, hiding the dialog depends on execution reaching the line that sets Visible to false. An exception, an early return, or a forgotten branch leaves a topmost "please wait" window over the application with nothing left waiting. Second, the form is shared. Every PleaseWait instance reuses ShareData.pleaseWaitForm, so if one piece of work shows the dialog and calls another that does the same, the inner one hides the dialog when it finishes, and the outer one keeps running with no dialog. The message text has the same problem: the inner caller overwrites it and nobody puts the old text back.

What I want is the usual C# answer for "do this now, undo it when the block ends": an IDisposable that callers can put in a using statement. A public method Begin(string text) shows the dialog with that text, on top, and repaints it. It returns an object whose Dispose restores the earlier state. The obvious alternative is a matching pair like ShowWith(text) and HideAgain(). That leaves the caller to write try/finally correctly every time, which is the same burden as today with new names. A using block gets the cleanup right by construction. I return IDisposable, not the concrete type, so the scope class can stay private and callers depend on nothing but Dispose.

Nesting is the part that needs care. The form is process-wide, so the bookkeeping has to be static: a depth counter, plus the Visible and TopMost values from before the outermost scope opened. A static scopeLock guards them. I do not reuse formLock, because that one only serializes form creation and I don't want to widen its meaning. When Begin finds the depth at zero, it records the current Visible and TopMost before raising the depth. When a scope ends and brings the depth back to zero, it writes those two values back. An inner scope ending only lowers the depth, so the dialog stays up for the outer work.

The text is handled per scope rather than globally. Begin reads the current Text before changing anything and hands it to the scope object. Dispose writes it back. Nested messages therefore unwind like a stack: the inner message replaces the outer one, and closing the inner scope brings the outer one back. A null text means "keep whatever is showing", so a caller that only wants the visibility handling can pass null and leave the message alone.

Take an example. The dialog is hidden with TopMost false, and its text is "処理中です". A caller writes using (wait.Begin("送信中")) and inside it, using (wait.Begin("署名中")). Today, the same steps written by hand leave the text at "署名中" after both blocks, hidden by the inner block before the outer one ends, and TopMost still true. With scopes, the outer Begin records Visible false and TopMost false at depth 0 and shows "送信中" on top. The inner Begin sees depth 1, records nothing new and shows "署名中". The inner Dispose puts back "送信中", brings the depth to 1 and repaints the still-visible dialog. The outer Dispose puts back "処理中です", brings the depth to 0, hides the dialog and sets TopMost back to false.

If the dialog was already visible before the first scope, because some caller set Visible to true the old way, then savedVisible is true. Closing the outermost scope leaves it visible instead of taking it away from that caller. That is why I save the previous visibility instead of always hiding at the end.

The restore happens inside the lock, together with the depth decrement. Suppose one thread closes the last scope while another opens a new one. If the restore ran outside the lock, the new Begin could record the "visible" state of the closing scope as its baseline, or the closing scope could hide the dialog right after the new one showed it. Holding scopeLock over both the decrement and the restore, and over the save plus increment in Begin, puts the two in a fixed order. The setters called under the lock probably marshal to the form's own thread via Invoke, as the comment in Disp says calls from other threads do. That thread never takes scopeLock, so waiting on it while holding the lock cannot deadlock.

Dispose must be safe to call twice. A second call must not lower the depth again and close someone else's outer scope early. The scope keeps an int flag, and Dispose only calls back into the owner when Interlocked.Exchange swaps it from 0 to 1. Interlocked lives in System.Threading, which the file already imports, and IDisposable is in System, so no new using directive is needed.

After ending a scope I call Refresh only if the dialog is still visible. That is the inner-scope case, or an outer scope whose dialog was already up before. There is no point asking a hidden form to repaint its restored text.

The behaviour without a form follows the rest of the class. If ShareData.pleaseWaitForm were null, Text reads as "" and every setter is dropped, so Begin and Dispose do nothing harmful. The depth counter still goes up and down in pairs. In practice the constructor waits for the form, so a PleaseWait instance always has one.

One limit is worth stating: the text stack assumes scopes close in the reverse order they opened, as using blocks do. If someone disposes an outer scope before an inner one by hand, the depth count stays correct and the dialog still hides only at depth 0. The text, though, ends up as whatever the last disposed scope held before it started. I don't guard against that, because it requires going out of the way to misuse the object.

Nothing existing changes. Visible, TopMost, Text, StartPosition, Show, ShowMe, Refresh and the constructor keep their behaviour. The program's current calls compile and act as before, and it can move to using blocks one caller at a time. The class summary gets a short remark pointing at Begin, so the preferred usage can be found where the class is declared.

Tests should pin down the following. A single scope restores Visible, TopMost and Text to their earlier values, both after a normal exit and when the block throws. Nested scopes keep the dialog visible until the outermost one ends, and unwind the text in order. A double Dispose does not lower the depth twice, which is checked by opening two nested scopes, disposing the inner one twice, and seeing the dialog still shown. A null text leaves the current message in place. A dialog that was already visible before the first scope stays visible afterwards.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 処理待ちダイアログ
     /// </summary>
+    /// <remarks>
+    /// Begin で表示した場合は、返されたオブジェクトを Dispose すると表示前の状態に戻る。
+    /// 入れ子にした場合は、一番外側が Dispose されたときに表示状態が戻る。
+    /// </remarks>
     class PleaseWait
     {
         /// <summary>表示状態</summary>
@@ -104,6 +108,18 @@
 
         /// <summary>フォームの生成を一度に一つにする</summary>
         private static readonly object formLock = new object();
+
+        /// <summary>表示範囲の入れ子を数えるためのロック</summary>
+        private static readonly object scopeLock = new object();
+
+        /// <summary>開いている表示範囲の数</summary>
+        private static int scopeDepth = 0;
+
+        /// <summary>一番外側の表示範囲を開く前の表示状態</summary>
+        private static bool savedVisible = false;
+
+        /// <summary>一番外側の表示範囲を開く前の最前面表示</summary>
+        private static bool savedTopMost = false;
 
         /// <summary>
         /// コンストラクタ
@@ -162,6 +178,59 @@
             if (ShareData.pleaseWaitForm != null)
             {
                 ShareData.pleaseWaitForm.ExecuteRefresh();
+            }
+        }
+
+        /// <summary>
+        /// 指定したテキストで最前面に表示し、Dispose で元に戻す表示範囲を開始する
+        /// </summary>
+        /// <param name="text">表示するテキスト（null なら現在のテキストのまま）</param>
+        /// <returns>Dispose で表示を元に戻すオブジェクト</returns>
+        public IDisposable Begin( string text )
+        {
+            string previousText = this.Text;
+            lock (scopeLock)
+            {
+                // The state before the outermost scope is what the last Dispose restores.
+                if (scopeDepth == 0)
+                {
+                    savedVisible = this.Visible;
+                    savedTopMost = this.TopMost;
+                }
+                scopeDepth++;
+            }
+
+            if (text != null)
+            {
+                this.Text = text;
+            }
+            this.TopMost = true;
+            this.Visible = true;
+            this.Refresh();
+
+            return new Scope( this, previousText );
+        }
+
+        /// <summary>
+        /// 表示範囲を終了する
+        /// </summary>
+        /// <param name="previousText">表示範囲を開始する前のテキスト</param>
+        private void End( string previousText )
+        {
+            this.Text = previousText;
+            lock (scopeLock)
+            {
+                scopeDepth--;
+                // Only the outermost scope puts visibility and TopMost back.
+                if (scopeDepth == 0)
+                {
+                    this.Visible = savedVisible;
+                    this.TopMost = savedTopMost;
+                }
+            }
+            if (this.Visible)
+            {
+                this.Refresh();
             }
         }
         
@@ -181,5 +250,41 @@
 
             System.Windows.Forms.Application.Run( ShareData.pleaseWaitForm );
         }
+
+        /// <summary>
+        /// Begin で開始した表示範囲
+        /// </summary>
+        private class Scope : IDisposable
+        {
+            /// <summary>表示範囲を開始したダイアログ</summary>
+            private PleaseWait owner;
+
+            /// <summary>表示範囲を開始する前のテキスト</summary>
+            private string previousText;
+
+            /// <summary>終了済みなら 1</summary>
+            private int disposed = 0;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public Scope( PleaseWait owner, string previousText )
+            {
+                this.owner = owner;
+                this.previousText = previousText;
+            }
+
+            /// <summary>
+            /// 表示範囲を終了する
+            /// </summary>
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer scope.
+                if (Interlocked.Exchange( ref disposed, 1 ) == 0)
+                {
+                    owner.End( previousText );
+                }
+            }
+        }
     }
 }
